The loading planner's shared state caps a pattern at 5000 boxes and 500 layers. These limits are hard-coded array sizes, and the only warnings are comments saying that indexing throws once they are passed. A container filled with small boxes can need more than that. The code that places boxes has no way to raise the limit, and no way to ask what the limit currently is. The shared state should be able to grow its box and layer storage when asked, keeping every entry already stored. It should also expose the current limits so that loading code can make room before it writes past the end.

Everything the planner knows about the pattern lives in static fields on ManualLoadingForm. The per-box data is spread across several parallel arrays: box_cenpx, box_cenpz, box_orient, the six box_cen* arrays in unrotated and rotated form, and the profile corner tables prof_box_px and prof_box_pz. Each is created with a literal 5000 as its length. The layer data works the same way: layer_box_orient, layer_box_cen_Z0, layer_filled and layer_num_boxes are each created with a literal 500. The doc comments state the consequence directly. tot_num_boxes must stay below 5000 or indexing throws, and the layer arrays limit tot_num_layers to 500.

This causes two problems. First, the limit is fixed when the class is built, so no caller can raise it. Second, the number exists only as repeated literals, so a caller that wants to check before writing has to hard-code 5000 or 500 a second time and hope the two stay in sync. The realistic failure is an IndexOutOfRangeException halfway through placing boxes for a large container filled with small boxes. Nothing in the shared state prevents that.

I want two things. The capacity should be readable as a value, and there should be a way to grow every array in a group together, so that the parallel arrays never disagree in length. I am adding box_capacity and layer_capacity as public static ints. They start at the same 5000 and 500 the literals use today, and the arrays are built from them. I am also adding EnsureBoxCapacity(int count) and EnsureLayerCapacity(int count). When count exceeds the current capacity, each one resizes its whole group and then records the new capacity. Initialization order matters here. box_capacity is declared immediately before box_cenpx, and layer_capacity immediately before layer_box_orient. Static field initializers run in textual order within one part of a partial class, so both values are set before the arrays that use them are created.

One alternative the code suggests is simply raising the literals, for example to 50000. That wastes memory on every run and only moves the failure point. Another is to replace the arrays with List<T>. That would break every caller that indexes the fields as arrays, such as the test that reads ManualLoadingForm.box_cenx0[0]. Growing the arrays keeps the fields as plain arrays of the same element types. Every existing caller keeps compiling and sees the same values.

For the one-dimensional arrays I use Array.Resize with a ref to the static field. It copies the existing elements into a longer array and reassigns the field. The two-dimensional tables prof_box_px and prof_box_pz need separate handling, because Array.Resize only works on single-dimension arrays. I am adding a small private helper, GrowRows. It allocates a new int[new_rows, columns] and copies with Array.Copy. Both arrays have rank 2 and the same column count, and Array.Copy treats a multidimensional array as flat in row-major order. So a flat copy of source.Length elements puts every [i, j] back at [i, j]. The extra rows start at zero.

The growth rule is Math.Max(count, capacity * 2). For example, asking EnsureBoxCapacity for 4000 boxes today does nothing, because 4000 <= 5000, and every array stays at length 5000. Asking for 5200 gives Math.Max(5200, 10000) = 10000. All nine one-dimensional per-box arrays become length 10000, and both profile tables become [10000,4]. The first 5000 entries of each are unchanged and box_capacity becomes 10000. Asking for 12000 while the capacity is 5000 gives 12000 directly. Doubling means a caller that grows one box at a time does not copy everything on each call. Taking the larger of the two means one call always covers the request. If the doubled value ever overflowed to a negative number, Math.Max would still pick count, so a request is never undershot.

The layer side follows the same rule. EnsureLayerCapacity(600) when layer_capacity is 500 gives Math.Max(600, 1000) = 1000 for all four layer arrays. EnsureLayerCapacity(300) changes nothing. Neither method ever shrinks anything, because a count at or below the current capacity returns immediately. That also makes negative or zero counts harmless no-ops rather than errors.

I have to be careful about which arrays count as per-box. prof_box_px and prof_box_pz are sized [5000,4], and the 5000 matches the box count, so they belong to the box group. prof_boxside_x and prof_boxside_z are also 5000 long, but their comments call them sides with "Four pnts min.", which suggests they are indexed by point rather than by box. I am leaving them at a fixed 5000 rather than guessing. default_plane_pos stays at 1000. Its comment currently says it is "unlike the 5000-entry box arrays next to it", which stops being accurate once the neighbouring prof_box tables can grow. I am rewording it so it no longer names their size.

The comments that stated the hard limits would become false, so they change. The per-box summary now says the arrays are box_capacity long, that the capacity starts at 5000 and only grows through EnsureBoxCapacity, and that tot_num_boxes must stay below it. The layer summary does the same for layer_capacity and EnsureLayerCapacity. I keep the "stay below" wording rather than loosening it. Some code probably indexes one slot past the last box, and the original comment was written with that in mind.

Array.Resize and Array.Copy live in System, which the file does not import yet. Math.Max needs it as well. So `using System;` goes at the top next to the existing System.Windows.Forms imports. Nothing else needs a new dependency.

One real edge case comes from reassigning the fields. After growth, box_cenx0 points to a new array. Any code that copied the old reference into a local or another field would keep writing to the stale 5000-long array. From what I know of the callers, they go through the static fields every time, for example ManualLoadingForm.pixels_per_mm and ManualLoadingForm.box_cenx0[0]. That is probably safe, but a search for places that cache these arrays still has to be done before callers start relying on growth. Relatedly, box_capacity and layer_capacity are writable public fields, to match the style of the rest of the file. Assigning to them directly would desynchronize them from the array lengths, and the doc comments say they change only through the Ensure methods.

Nothing is called automatically. Today's behaviour is identical until a caller invokes one of the new methods. The arrays start at the same lengths and contain the same zeros. tot_num_boxes, tot_num_layers and every other field keep their defaults. The loader and layer code can adopt the methods one at a time, calling EnsureBoxCapacity(tot_num_boxes + 1) before they write a new box.

A test should pin the following down. After EnsureBoxCapacity(5200), box_capacity is 10000 and every one of the nine one-dimensional arrays has that length. prof_box_px.GetLength(0) is 10000 and GetLength(1) is still 4. A value written at box_cenx0[17] and prof_box_px[17,3] before growth is still there afterwards. EnsureBoxCapacity(100) leaves box_capacity at whatever it already was. A matching check on EnsureLayerCapacity(600) should find layer_capacity at 1000 and layer_filled.Length equal to it. Because these are statics shared across tests, such a test must run in isolation or accept a capacity that is already larger than 5000.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -69,10 +70,13 @@
         public static int[] box_tpx = new int[8];
         public static int[] box_tpz = new int[8];
         /// <summary>
-        /// Per-box arrays are sized 5000, so tot_num_boxes must stay below 5000 or indexing throws.
-        /// </summary>
-        public static int[] box_cenpx = new int[5000];
-        public static int[] box_cenpz = new int[5000];
+        /// Number of entries in every per-box array. It starts at 5000 and only grows, through
+        /// EnsureBoxCapacity(); do not assign it directly. tot_num_boxes must stay below it or
+        /// indexing throws.
+        /// </summary>
+        public static int box_capacity = 5000;
+        public static int[] box_cenpx = new int[box_capacity];
+        public static int[] box_cenpz = new int[box_capacity];
         public static double[,] box_rx = new double[6,8];
         public static double[,] box_ry = new double[6,8];
         public static double[,] box_rz = new double[6,8];
@@ -91,13 +95,13 @@
 
         public static int tot_num_boxes = 0;   // Number of boxes placed and drawn
 
-        public static int[] box_orient = new int[5000];   // Original box orientation!
-        public static double[] box_cenx0 = new double[5000];
-        public static double[] box_ceny0 = new double[5000];
-        public static double[] box_cenz0 = new double[5000]; 
-        public static double[] box_cenx = new double[5000];
-        public static double[] box_ceny = new double[5000];
-        public static double[] box_cenz = new double[5000];
+        public static int[] box_orient = new int[box_capacity];   // Original box orientation!
+        public static double[] box_cenx0 = new double[box_capacity];
+        public static double[] box_ceny0 = new double[box_capacity];
+        public static double[] box_cenz0 = new double[box_capacity]; 
+        public static double[] box_cenx = new double[box_capacity];
+        public static double[] box_ceny = new double[box_capacity];
+        public static double[] box_cenz = new double[box_capacity];
 
         //------------------------------------------------------
         // Information to collected from LoadProfileFile()
@@ -145,22 +149,24 @@
         static double[] prof_boxside_x = new double[5000];  // Four pnts min.
         static double[] prof_boxside_z = new double[5000];
         /// <summary>
-        /// Sized 1000, unlike the 5000-entry box arrays next to it.
+        /// Sized 1000, unlike the box arrays next to it.
         /// </summary>
         static double[] default_plane_pos = new double[1000];  // yarray
-        static int[,] prof_box_px = new int[5000,4];
-        static int[,] prof_box_pz = new int[5000,4];
+        static int[,] prof_box_px = new int[box_capacity,4];
+        static int[,] prof_box_pz = new int[box_capacity,4];
 
         //------------------------------------------------------
         // Information collected from LoadLayerInfoFile()
         public static int tot_num_layers = 0;
         /// <summary>
-        /// Layer arrays are sized 500, which limits tot_num_layers to 500.
-        /// </summary>
-        public static int[] layer_box_orient = new int[500];
-        public static double[] layer_box_cen_Z0 = new double[500];
-        public static bool[] layer_filled = new bool[500];
-        public static int[] layer_num_boxes = new int[500];
+        /// Number of entries in every layer array. It starts at 500 and only grows, through
+        /// EnsureLayerCapacity(); do not assign it directly. It limits tot_num_layers.
+        /// </summary>
+        public static int layer_capacity = 500;
+        public static int[] layer_box_orient = new int[layer_capacity];
+        public static double[] layer_box_cen_Z0 = new double[layer_capacity];
+        public static bool[] layer_filled = new bool[layer_capacity];
+        public static int[] layer_num_boxes = new int[layer_capacity];
 
         //-----------------------------------------------------
         // Information collectd from MapPlaneInfoFile()
@@ -216,5 +222,58 @@
         /// index instead of from the signs of the coordinates.
         /// </summary>
         public static int rot_pnt_idx = -1;   // Global point rotation point.
+
+        /// <summary>
+        /// Grows every per-box array (pixel centres, orientations, centres and the profile box
+        /// corners) so that at least count boxes fit. Entries already stored keep their index and
+        /// value; new entries start at zero. The capacity never shrinks.
+        /// </summary>
+        public static void EnsureBoxCapacity(int count)
+        {
+            if (count <= box_capacity)
+                return;
+            int new_capacity = Math.Max(count, box_capacity * 2);
+
+            Array.Resize(ref box_cenpx, new_capacity);
+            Array.Resize(ref box_cenpz, new_capacity);
+            Array.Resize(ref box_orient, new_capacity);
+            Array.Resize(ref box_cenx0, new_capacity);
+            Array.Resize(ref box_ceny0, new_capacity);
+            Array.Resize(ref box_cenz0, new_capacity);
+            Array.Resize(ref box_cenx, new_capacity);
+            Array.Resize(ref box_ceny, new_capacity);
+            Array.Resize(ref box_cenz, new_capacity);
+            prof_box_px = GrowRows(prof_box_px, new_capacity);
+            prof_box_pz = GrowRows(prof_box_pz, new_capacity);
+
+            box_capacity = new_capacity;
+        }
+
+        /// <summary>
+        /// Grows every layer array so that at least count layers fit. Entries already stored keep
+        /// their index and value; new entries start at zero or false. The capacity never shrinks.
+        /// </summary>
+        public static void EnsureLayerCapacity(int count)
+        {
+            if (count <= layer_capacity)
+                return;
+            int new_capacity = Math.Max(count, layer_capacity * 2);
+
+            Array.Resize(ref layer_box_orient, new_capacity);
+            Array.Resize(ref layer_box_cen_Z0, new_capacity);
+            Array.Resize(ref layer_filled, new_capacity);
+            Array.Resize(ref layer_num_boxes, new_capacity);
+
+            layer_capacity = new_capacity;
+        }
+
+        // Returns a copy of source with new_rows rows and the same number of columns.
+        static int[,] GrowRows(int[,] source, int new_rows)
+        {
+            int[,] grown = new int[new_rows, source.GetLength(1)];
+            // Both arrays are stored row by row with the same row length, so a flat copy keeps every [i, j].
+            Array.Copy(source, grown, source.Length);
+            return grown;
+        }
     }
 }
